The warning shown on the main menu tells players that a level's P total drops by 1 every millisecond. The game does not do that. It takes off one point per rendered frame, so the drain depends on the frame rate: roughly 60 points a second at 60 fps, 144 at 144 fps, and fewer on a slow machine. The same level costs different amounts on different hardware. The loss should follow elapsed game time, one point per millisecond whatever the frame rate. Leftover time from one level should not carry into the next.

While `StatsManager.levelStarted` is true, `Update` adds `Time.deltaTime` to `timer` every frame. Once `timer` reaches `updateInterval`, it subtracts 1 from `FinalRank.totalPoints` and sets `timer` back to zero. `updateInterval` is 0.001f, and any realistic frame is far longer than a millisecond. So the comparison passes on almost every frame, and the one subtraction throws away all the time the frame actually covered. The comment above the constant already admits this: it says the result is about one point per frame.

That is the bug. The main menu message promises a loss of 1 every millisecond, and the constant is named and sized as a millisecond interval. The intent is clearly a fixed rate in game time. What actually happens is a rate in frames, so the penalty scales with the player's frame rate. Take a 60 fps frame with deltaTime about 0.0167. The current code deducts 1 and sets `timer` to 0, which gives about 60 points a second. At 144 fps it gives about 144 a second, and at 30 fps about 30. A player on weaker hardware keeps more P for the same run. That is backwards for a penalty and contradicts the warning.

The fix is to stop resetting `timer` to zero. Each frame should deduct one point for every whole interval the accumulated time covers, then keep the fractional remainder for the next frame. For the same 0.0167 frame, the new code deducts 16 and carries about 0.0007 forward. On the next frame, `timer` is about 0.0174, so it deducts 17 and carries about 0.0004. Over a second this comes to about 1000 points at any frame rate. At 30 fps, a frame of about 0.0333 deducts 33, and the carried fraction makes up the rest over time.

One option is simply making `updateInterval` larger, so the check no longer passes every frame. That still ties the rate to frames whenever a frame is longer than the interval, and it changes the advertised rate. Another option is to loop in `Update`, subtracting 1 and `updateInterval` until `timer` drops below the interval. That works, but it runs many iterations per frame and can run hundreds after a hitch. Floor division gives the count directly, so I compute it once and subtract it in one step.

Floating point needs care here. `timer` is a float, and `updateInterval` is 0.001f, which is not exact in binary. Dividing an elapsed time that is really three intervals by 0.001f can come out as 2.9999 instead of 3. A plain floor would then deduct 2 and keep nearly a full interval as the remainder. That is not wrong in total, because the interval gets counted next frame. Still, it makes the per-frame count jitter for no reason.

To handle this, I add a tiny tolerance before flooring, 0.0001 of an interval. The cost is that the computed count can occasionally cover a hair more than the time actually gathered. The remainder `timer - points * updateInterval` could then be a tiny negative number, so I clamp it at zero with `Mathf.Max`. The time given away this way is at most about a ten-thousandth of a millisecond per frame, which is negligible.

I put the count in a small static helper, `WholeIntervals`, rather than inlining the arithmetic. It keeps the deduction block readable and gives the tolerance one documented home. It also makes the count easy to exercise on its own with inputs such as 0.0167, 0.002, 0.003 and values just under 0.001. The helper returns 0 for anything below `updateInterval`. The caller already checks `timer >= updateInterval` before calling it, so that guard only matters if the helper is used elsewhere.

Ordering inside the block matters because of the surrounding `try`, whose `catch(Exception) { }` swallows everything. Today, if touching `MonoSingleton<FinalRank>.Instance.totalPoints` throws, the reset to zero never runs, so `timer` keeps its value. I keep that property. I compute the count first, subtract it from `totalPoints`, and only then reduce `timer`. If the subtraction throws, the gathered time is preserved and charged on a later frame when `FinalRank` is available, instead of being silently lost.

That also means the time charged for a frame can now be large. When `FinalRank` becomes reachable, every interval gathered so far is deducted at once. The same happens after a long frame, such as a hitch during loading, which deducts as many points as milliseconds passed. That is what a per-millisecond penalty means. Unity also caps deltaTime through its maximum delta time setting, so a single frame cannot charge an unbounded amount.

Pausing is probably handled already. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero, `timer` does not grow, and nothing is deducted. I do not switch to unscaled time, because the old code used scaled time too, and pausing should not cost points.

The second, smaller issue is the carry-over between levels. With the old reset to zero, the leftover after a deduction was always zero, but `timer` could still hold a partial interval when a level ended. Now that a fraction is deliberately kept, it should not be charged to the next level. The `else` branch that runs when `levelStarted` is false already clears `playerSearched` so the next level searches for its player again. I also set `timer` to 0 there. Between levels, `levelStarted` is probably false for at least one frame, so this reset happens before the next level's first deduction.

Some comments become false and need updating. The header says `Update` subtracts one point whenever `timer` reaches `updateInterval`. It should now describe gathering time and deducting one point per whole interval, with the remainder carried over. The summary on `updateInterval` describes the one-point-per-frame behaviour, so I rewrite it to describe the per-interval rate. I also add a summary on `timer` saying it holds gathered time not yet turned into points, normally below one interval after each frame.

The warning text shown on the main menu stays exactly as it is, because the code now does what it says. The "Deducted points" log message stays as well. Nothing outside this class reads `timer` or the constant. The host only adds `UltraPoorPlugin` as a component, and that still works unchanged. The Harmony patches and `MoneyUnnegativerMono` are untouched.

A test should pin down a few things. The total deducted over a sequence of frames should equal the number of whole milliseconds in the summed deltaTime, whether the frames are 1/30, 1/60 or 1/144 of a second. `WholeIntervals` should return 3 for 0.003f despite rounding and 0 for values under 0.001f. The remainder should never go negative. Leaving a level should clear the carried fraction, so a level started right after another begins with a fresh timer.

@@ -1,7 +1,8 @@
 /*
  * Turns a level's point total into a countdown and adds its own money step. While a level has
- * started, the plugin's Update subtracts one point from FinalRank's total whenever timer reaches
- * updateInterval, and attaches a MoneyUnnegativerMono to the player object once per level. When
+ * started, the plugin's Update gathers scaled time in timer and subtracts one point from FinalRank's
+ * total for every whole updateInterval that has passed, carrying the rest over to the next frame, and
+ * attaches a MoneyUnnegativerMono to the player object once per level. When
  * GameProgressSaver.AddMoney runs outside custom levels, the Harmony prefix hands the amount to
  * that component, which adds it to the general progress object half a second later. Leaderboard
  * score submissions are skipped.
@@ -18,11 +19,15 @@
     public class UltraPoorPlugin
         : BaseUnityPlugin
     {
+        /// <summary>
+        /// Scaled time gathered in the current level that has not yet been turned into deducted
+        /// points. Normally below updateInterval once a frame's deduction is done.
+        /// </summary>
         private float timer = 0f;
         /// <summary>
-        /// A frame lasts far longer than this, so the check in Update passes almost every frame,
-        /// and timer is reset to zero rather than reduced, giving about one point per frame, e.g.
-        /// 60 a second at 60 fps.
+        /// One point is deducted per interval of scaled time. A frame usually spans many intervals,
+        /// so each frame deducts every whole interval it covered, e.g. about 16 for a 60 fps frame,
+        /// which comes to about 1000 a second at any frame rate.
         /// </summary>
         private const float updateInterval = 0.001f;
         private bool playerSearched = false;
@@ -78,11 +83,14 @@
                     }
                     if (timer >= updateInterval)
                     {
-                        MonoSingleton<FinalRank>.Instance.totalPoints -= 1;
+                        // Deduct one point for every whole interval gathered and keep the leftover
+                        // fraction, so the rate does not depend on the frame rate. timer is only
+                        // reduced after the subtraction, so a failure here loses no time.
+                        int points = WholeIntervals(timer);
+                        MonoSingleton<FinalRank>.Instance.totalPoints -= points;
                         Debug.Log("Deducted points");
 
-                        timer = 0f;
-                        
+                        timer = Mathf.Max(0f, timer - points * updateInterval);
                     }
                 }
                 else
@@ -90,9 +98,25 @@
                     // Clearing the flag outside a level lets the next level search for its player
                     // again.
                     playerSearched = false;
+                    // Dropping the leftover time keeps a fraction of an interval from one level
+                    // being charged to the next.
+                    timer = 0f;
                 }
             }
             catch(Exception) { }
+        }
+
+        /// <summary>
+        /// Number of whole update intervals in elapsed. The small tolerance keeps float rounding
+        /// from dropping an interval, e.g. 0.003 divided by 0.001 coming out just under 3.
+        /// </summary>
+        private static int WholeIntervals(float elapsed)
+        {
+            if (elapsed < updateInterval)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(elapsed / updateInterval + 0.0001f);
         }
     }
 
